Managed callers who want to register a delegate as a C callback must convert it to a raw pointer themselves and keep it reachable by hand. Let them add and remove a managed delegate directly, with an explicit way to end its lifetime, so collected callbacks stop being an easy mistake.

The interface deals in bare addresses: the comment above the member with DispId 21 says that nothing keeps the pointer's target alive, and that a pointer taken from a managed delegate needs that delegate kept reachable. That leaves every managed caller to call Marshal.GetFunctionPointerForDelegate and to root the delegate separately. If the second step is forgotten, the code works until the garbage collector runs, and then native code calls a dead thunk.

I can't add members to IAnsDelegate, because it mirrors a native vtable. Extension methods in the same namespace leave the COM contract alone. An AddC that takes a Delegate registers the pointer and returns a GCHandle, so the caller decides when the callback may die. Rooting the delegate in a table keyed on the runtime callable wrapper looks more convenient, but the native object can outlive that wrapper, so the delegate could still be collected too early.

The order inside AddC matters. Allocating the handle after the native call still uses the callback argument, so the delegate stays reachable during the call, and a failed registration leaves no handle to leak. RemoveC needs the same delegate instance, because a second delegate over the same method has its own pointer. It does not free the handle, since only the caller knows when native code is finished. The delegate type must be non-generic and must match the native signature and calling convention, which I can't enforce here.

Take a delegate instance cb. Today AddC(cb) does not compile, because a Delegate does not convert to IntPtr. With the extension, AddC(cb) passes cb's function pointer and returns a handle whose Target is cb. RemoveC(cb) then passes the same pointer. Calls with an IntPtr still bind to the interface member, because instance methods win over extensions. A test with a managed fake should pin down the equal pointers, the handle's Target, and that an exception from the native AddC reaches the caller.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The pointer is passed as a bare address, and nothing here keeps its target alive; a
         /// pointer taken from a managed delegate needs that delegate kept reachable for as long as
-        /// native code may call it.
+        /// native code may call it. To add a managed delegate, prefer the AddC extension in
+        /// AnsDelegateExtensions, which returns a handle that keeps the delegate reachable.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -77,4 +78,22 @@
         [DispId(28)]
         void RemoveCPP(IntPtr fncPtr);
     }
+
+    /// <summary>
+    /// Adds and removes managed delegates as C function pointers. Remove the same delegate instance
+    /// that was added, and free the handle only once native code can no longer call it.
+    /// </summary>
+    public static class AnsDelegateExtensions
+    {
+        public static GCHandle AddC(this IAnsDelegate target, Delegate callback)
+        {
+            target.AddC(Marshal.GetFunctionPointerForDelegate(callback));
+            return GCHandle.Alloc(callback);
+        }
+        
+        public static void RemoveC(this IAnsDelegate target, Delegate callback)
+        {
+            target.RemoveC(Marshal.GetFunctionPointerForDelegate(callback));
+        }
+    }
 }
